Voucher locks can only be checked and cleared one voucher at a time, although several vouchers can hang on the same invoice head. Freeing an invoice takes one call per voucher, each in its own transaction, so a failure halfway leaves some vouchers open and others still locked.

Callers need to ask, by invoice head ID, whether any non-deleted voucher of that invoice is locked, and to clear all those locks together or not at all. Each lock actually cleared must be logged against the current user. An invoice without vouchers must be reported as an invalid argument when unlocking. The existing single-voucher calls must behave as they do now.

The lock operations here work on one voucher. UnLockForm and IsLockedForm both take an axCashList and bind axCash.ID as the only key, so a caller who thinks in terms of an invoice has to walk its vouchers. The header already treats the invoice head as a way into this table, because it describes loading one voucher by its linked invoice head, but nothing comparable exists for the lock.

Looping over UnLockForm is a poor substitute. The header says that each method opens a fresh connection and closes it before returning, and the unlock commits its transaction right after ExecuteNonQuery. Take an invoice head 7 with vouchers 41 and 42 locked and 43 open. Three calls mean three commits, and if the third call cannot reach the database, the first two changes stay. The invoice is then partly released and the caller has to work out how far it got.

The log is the second reason. The comment beside the count says that the insert runs when the update matched a voucher. That is a test for existence and not for having been locked, so a loop over invoice 7 also records an unlock for voucher 43, which was never held. For one deliberate unlock I can live with that, and I leave it alone. For a sweep over an invoice it would fill the log with unlocks that never happened.

So I want two operations keyed by invoice head: UnLockFormsByFaktorID, and IsLockedFormByFaktorID with an out bool. I considered an overload of UnLockForm that takes a list of entities. That would oblige the caller to have all vouchers loaded first, and a voucher attached between the load and the unlock would be missed. A statement that selects by FK_tbl_axFaktorHead picks up whatever belongs to the invoice at that moment.

For the unlock, one batch does everything. The update sets IsLockedThisForm to 0 on every non-deleted voucher of the invoice and outputs each key with its previous flag into a table variable. The insert then writes a log row of type 10 only where the previous flag was 1. I output into a table variable and not straight into tbl_axUserLogCashList, because SQL Server refuses an OUTPUT INTO target that takes part in a foreign key, and that log table probably does.

I deliberately do not restrict the update to locked rows. With such a restriction a count of 0 could mean either that the invoice has no vouchers or that nothing was locked, and the caller should be able to tell these apart. Invoice 7 gives 3 updated rows plus 2 log rows, so ExecuteNonQuery returns 5 and the status is OperationSuccessful. Running it again gives 3 and no log rows, which is still a success. An invoice 9 without vouchers gives 0 and InvalidArgument, through the same test on temp that already serves the single unlock.

Both unlocks need the same user log parameter, the same transaction and the same mapping from count and exceptions to a status. Copying that block would invite the two to drift apart, so the part of UnLockForm from paramUser onward becomes a private ExecuteUnLock that takes the command and the text to log. UnLockForm keeps building its own command and hands it over. Because the user log key is still read inside a try whose catch returns UnhandledError, a missing user log ends in the same status as today.

UnLockForm then needs a catch of its own around the building of the command. A null axCash fails when its ID is read, before ExecuteUnLock is entered, and must still come back as UnhandledError with the same log text. The catch that moves into the helper covers whatever goes wrong outside its connection block, so its comment can no longer offer a null axCash as the example. The comment on the count has to speak for both batches too.

On the reading side, the query for an invoice asks for TOP 1 of the flag ordered descending. On a bit column that puts 1 first, then 0, then NULL, so the first row answers whether any voucher is locked. For invoice 7 the row is 1 and the out value is true. If the flags are 0 and NULL, the row is 0 and the answer is false. If all are NULL, the existing IsDBNull check already treats the value as unlocked.

The reader code in IsLockedForm is worth sharing for the same reason, but it currently writes straight into axCash. I turn it into ReadLockFlag, which receives an Action<bool> and calls it with the flag. IsLockedForm passes a lambda that sets axCash.IsLockedThisForm, so the entity is still filled, and only when a row was read. The invoice variant passes a lambda that sets a local, which is copied to the out parameter at the end because a lambda cannot capture an out parameter.

When no row matches, the delegate is never called. For a single voucher that leaves the entity's flag untouched, as now. For an invoice the local starts as false, so an invoice without vouchers reads as not locked with a successful status. That differs from the unlock, which returns InvalidArgument there, but I find it right: nothing is locked, and the question has a true answer. The out value is also false when the read fails, so the summary has to tell callers to look at the status first.

One oddity carries over. The lock check reports a failure to open or execute as InvalidArgument, while the unlock uses CanNotAccessDB for it. The business layer switches on the results of both UnLockForm and IsLockedForm, so I do not want to alter either mapping as a side effect. The invoice check inherits the status of its single counterpart, which at least keeps each pair consistent.

No existing signature changes, and the new methods have their own names, so calls that pass an axCashList bind as before. The log text travels as an argument, which means failures in the single operations are still recorded under their present signatures and those of the new ones under theirs. I should still check that no other part of this partial class uses any of the four new names, though that is unlikely.

Tests need a database. For invoice 7 they should pin down that one call clears 41 and 42, leaves 43 open and adds exactly two log rows, and that a second call succeeds and adds none. A deleted voucher that is still locked must keep its flag and must not make the check return true. A failing insert, for instance with a user log key that does not exist if the table enforces it, should leave every lock in place. For the single calls I would pin the unlock of an unknown voucher as InvalidArgument, a null entity as UnhandledError, and an unknown voucher in the lock check as a success with the flag unchanged.

@@ -1,11 +1,13 @@
 /*
- * Reads and clears the per-voucher lock flag IsLockedThisForm in tbl_axCashList, and loads one
- * voucher by its linked invoice head. Each method builds its own SqlCommand, opens a fresh
- * connection from GeneralDAL.Connection and closes it before returning. The only state the methods
- * share is the static current user log, which UnLockForm reads. No exception leaves these methods:
- * each is logged through Logger and becomes an OperationStatus, or an empty entity in
- * LoadByFaktorID. IsLockedForm reports the lock through the passed entity, not through its return
- * value, so callers must check both.
+ * Reads and clears the per-voucher lock flag IsLockedThisForm in tbl_axCashList, for one voucher or
+ * for all non-deleted vouchers of one invoice head, and loads one voucher by its linked invoice
+ * head. Each public method builds its own SqlCommand. The unlock methods run theirs through
+ * ExecuteUnLock, the lock checks through ReadLockFlag. Every call opens a fresh connection from
+ * GeneralDAL.Connection and closes it before returning. The only state the methods share is the
+ * static current user log, which ExecuteUnLock reads. No exception leaves these methods: each is
+ * logged through Logger and becomes an OperationStatus, or an empty entity in LoadByFaktorID.
+ * IsLockedForm reports the lock through the passed entity and IsLockedFormByFaktorID through its
+ * out parameter, not through the return value, so callers must check both.
  */
 namespace DALC
 {
@@ -49,6 +51,67 @@
                 paramID.Value = axCash.ID;
                 cmd.Parameters.Add(paramID);
 
+                operationStatus = ExecuteUnLock(cmd, "public GeneralDAL.OperationStatus UnLockForm(axCashList axCash)");
+            }
+            catch (Exception ex)
+            {
+                // Reached only while the command is built, such as a null axCash when its ID is
+                // read. ExecuteUnLock handles its own errors.
+                operationStatus = DALC.LIB.GeneralDAL.OperationStatus.UnhandledError;
+                Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus UnLockForm(axCashList axCash)");
+            }
+
+            return operationStatus;
+        }
+
+        /// <summary>
+        /// Clears the lock on every non-deleted voucher whose FK_tbl_axFaktorHead equals ID, all in
+        /// one transaction. Only vouchers that were really locked get a row in the user log. The
+        /// result is OperationSuccessful when the invoice head has vouchers, even if none was
+        /// locked, and InvalidArgument when it has none. Failures are reported as in UnLockForm.
+        /// </summary>
+        public DALC.LIB.GeneralDAL.OperationStatus UnLockFormsByFaktorID(int ID)
+        {
+            DALC.LIB.GeneralDAL.OperationStatus operationStatus = DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful;
+
+            try
+            {
+                // The update touches unlocked vouchers too, so a zero count can only mean that the
+                // invoice head has no vouchers. The old flag is kept in @Vouchers, and the insert
+                // uses it to log only the locks that were really cleared.
+                SqlCommand cmd = new SqlCommand(" DECLARE @Vouchers TABLE (ID int NOT NULL, WasLocked bit NULL) " +
+                                                    "UPDATE tbl_axCashList SET IsLockedThisForm = 0 " +
+                                                    "OUTPUT deleted.SN_tbl_axCashList, deleted.IsLockedThisForm INTO @Vouchers (ID, WasLocked) " +
+                                                    "WHERE FK_tbl_axFaktorHead = @SN_tbl_axFaktorHead AND IsDelete = 0 " +
+                                                    "INSERT INTO tbl_axUserLogCashList (FK_tbl_axUserLog, FK_tbl_axCashList, AmaliatType) " +
+                                                    "SELECT @FK_tbl_axUserLog, ID, 10 FROM @Vouchers WHERE WasLocked = 1 ");
+                cmd.CommandType = CommandType.Text;
+
+                SqlParameter paramID = new SqlParameter("@SN_tbl_axFaktorHead", SqlDbType.Int);
+                paramID.Value = ID;
+                cmd.Parameters.Add(paramID);
+
+                operationStatus = ExecuteUnLock(cmd, "public GeneralDAL.OperationStatus UnLockFormsByFaktorID(int ID)");
+            }
+            catch (Exception ex)
+            {
+                operationStatus = DALC.LIB.GeneralDAL.OperationStatus.UnhandledError;
+                Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus UnLockFormsByFaktorID(int ID)");
+            }
+
+            return operationStatus;
+        }
+
+        /// <summary>
+        /// Adds the current user log to an unlock batch, runs the batch in one transaction and turns
+        /// its row count into a status. Errors are logged under the text passed in method.
+        /// </summary>
+        private DALC.LIB.GeneralDAL.OperationStatus ExecuteUnLock(SqlCommand cmd, string method)
+        {
+            DALC.LIB.GeneralDAL.OperationStatus operationStatus = DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful;
+
+            try
+            {
                 SqlParameter paramUser = new SqlParameter("FK_tbl_axUserLog", SqlDbType.Int);
                 // Static state read at call time: the current user log must be set before any
                 // unlock, or the insert records whatever key it holds.
@@ -67,8 +130,9 @@
                             cmd.Connection = cn;
                             cmd.Transaction = trans;
 
-                            // The count covers both statements. The insert runs only when the update
-                            // matched a voucher, so this is 0 when no voucher matched.
+                            // The count covers the update and the insert of the batch. The insert
+                            // adds rows only for vouchers that the update matched, so this is 0
+                            // when no voucher matched.
                             int temp = cmd.ExecuteNonQuery();
                             trans.Commit();
                             cn.Close();
@@ -87,17 +151,17 @@
                         // transaction's using block disposes it before the outer using closes the
                         // connection.
                         operationStatus = DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB;
-                        Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus UnLockForm(axCashList axCash)");
+                        Logger.Log(Logger.LogLayer.DAL, ex, method);
                     }
                 }
 
             }
             catch (Exception ex)
             {
-                // Reached only for errors outside the connection block, such as a null axCash when
-                // its ID is read.
-                operationStatus = DALC.LIB.GeneralDAL.OperationStatus.UnhandledError;
-                Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus UnLockForm(axCashList axCash)");
+                // Reached only for errors outside the connection block, such as a missing user log
+                // when its key is read.
+                operationStatus = DALC.LIB.GeneralDAL.OperationStatus.UnhandledError;
+                Logger.Log(Logger.LogLayer.DAL, ex, method);
             }
 
             return operationStatus;
@@ -121,6 +185,61 @@
                 paramID.Value = axCash.ID;
                 cmd.Parameters.Add(paramID);
 
+                operationStatus = ReadLockFlag(cmd, value => axCash.IsLockedThisForm = value, "public GeneralDAL.OperationStatus IsLockedForm(axCashList axCash)");
+            }
+            catch (Exception ex)
+            {
+                operationStatus = DALC.LIB.GeneralDAL.OperationStatus.UnhandledError;
+                Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus IsLockedForm(axCashList axCash)");
+            }
+            return operationStatus;
+        }
+
+        /// <summary>
+        /// Sets isLocked to whether any non-deleted voucher whose FK_tbl_axFaktorHead equals ID is
+        /// locked, and returns only whether the read worked. An invoice head without vouchers counts
+        /// as not locked. isLocked is also false when the read fails, so check the status first.
+        /// </summary>
+        public DALC.LIB.GeneralDAL.OperationStatus IsLockedFormByFaktorID(int ID, out bool isLocked)
+        {
+            DALC.LIB.GeneralDAL.OperationStatus operationStatus = DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful;
+            // A lambda cannot capture an out parameter, so the flag is collected here first.
+            bool anyLocked = false;
+            try
+            {
+                // Descending order puts a locked voucher first and NULL last, so the first row
+                // answers for the whole invoice head.
+                SqlCommand cmd = new SqlCommand(" SELECT TOP 1 IsLockedThisForm FROM tbl_axCashList " +
+                                                     "WHERE FK_tbl_axFaktorHead = @SN_tbl_axFaktorHead AND IsDelete = 0 " +
+                                                     "ORDER BY IsLockedThisForm DESC ");
+
+                cmd.CommandType = CommandType.Text;
+
+                SqlParameter paramID = new SqlParameter("@SN_tbl_axFaktorHead", SqlDbType.Int);
+                paramID.Value = ID;
+                cmd.Parameters.Add(paramID);
+
+                operationStatus = ReadLockFlag(cmd, value => anyLocked = value, "public GeneralDAL.OperationStatus IsLockedFormByFaktorID(int ID, out bool isLocked)");
+            }
+            catch (Exception ex)
+            {
+                operationStatus = DALC.LIB.GeneralDAL.OperationStatus.UnhandledError;
+                Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus IsLockedFormByFaktorID(int ID, out bool isLocked)");
+            }
+            isLocked = anyLocked;
+            return operationStatus;
+        }
+
+        /// <summary>
+        /// Runs a query that selects IsLockedThisForm and passes the flag of its first row to
+        /// setLocked. Without a row setLocked is not called and the status is still
+        /// OperationSuccessful. Errors are logged under the text passed in method.
+        /// </summary>
+        private DALC.LIB.GeneralDAL.OperationStatus ReadLockFlag(SqlCommand cmd, Action<bool> setLocked, string method)
+        {
+            DALC.LIB.GeneralDAL.OperationStatus operationStatus = DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful;
+            try
+            {
                 using (SqlConnection cn = GeneralDAL.Connection)
                 {
                     cmd.Connection = cn;
@@ -138,11 +257,11 @@
                                 // CanNotAccessDB.
                                 if (!dr.IsDBNull(dr.GetOrdinal(CL.EntityClasses.axCashList.Fields.IsLockedThisForm)))
                                 {
-                                    axCash.IsLockedThisForm = dr.GetBoolean(dr.GetOrdinal(CL.EntityClasses.axCashList.Fields.IsLockedThisForm));
+                                    setLocked(dr.GetBoolean(dr.GetOrdinal(CL.EntityClasses.axCashList.Fields.IsLockedThisForm)));
                                 }
                                 else
                                 {
-                                    axCash.IsLockedThisForm = false;
+                                    setLocked(false);
                                 }
                             }
                             // Errors while reading the row are caught just below, so the reader
@@ -152,7 +271,7 @@
                         catch (Exception ex)
                         {
                             operationStatus = DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB;
-                            Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus IsLockedForm(axCashList axCash)");
+                            Logger.Log(Logger.LogLayer.DAL, ex, method);
                         }
                         dr.Close();
                         cn.Close();
@@ -163,14 +282,14 @@
                         // UnLockForm the same kind of failure gives CanNotAccessDB, so callers
                         // compare statuses per method.
                         operationStatus = DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument;
-                        Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus IsLockedForm(axCashList axCash)");
+                        Logger.Log(Logger.LogLayer.DAL, ex, method);
                     }
                 }
             }
             catch (Exception ex)
             {
                 operationStatus = DALC.LIB.GeneralDAL.OperationStatus.UnhandledError;
-                Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus IsLockedForm(axCashList axCash)");
+                Logger.Log(Logger.LogLayer.DAL, ex, method);
             }
             return operationStatus;
 
